The sequence inlet choices ignore the configuration that is already in place when they are built: every inlet reads as a single can until its setting happens to change. The choices should match the configured inlets from the start, including hiding inlets in error, so users do not choose from misleading labels.

The constructor creates the ConfigurationSub, builds the options, fills the collection and only then subscribes. Nothing reads the inlet values that the ConfigurationSub holds at that moment, and the comment there admits it: the labels stay at the single-can default until a change notification arrives. If a value is set before the subscription and never changes afterwards, no notification comes and the wrong label stays for the life of the collection. The sequence view model builds this collection by passing only its event aggregator, so correcting the starting state belongs here.

I want the starting state to follow the same rule as later changes, so I pass each of the four inlet value names through ConfigSubModel_PropertyChanged once. Computing the labels in the option setup instead would mean a second copy of the rule for valid types and Error, and the two could drift apart. The call comes after SubscribeToInletsSubModel, so a change arriving around that time is either read directly or delivered as an event. Running the handler twice for one inlet is harmless, since it sets state from the current value. The options already exist by then, so the ordering that protects the handler still holds.

Suppose InletOneValue is already a valid type other than SingleCan when the collection is built. Under the present lines option one keeps the single-can label; with the new call it carries that type's display name. If InletTwoValue is already Error, option two still reads as a single can today, whereas it starts hidden afterwards. An inlet configured as SingleCan ends up with the label it has now.

One thing still has to be checked: which values a ConfigurationSub holds straight after construction. It probably has the current configuration by then, but if it starts at Error and loads later, the options stay hidden until the change events arrive. A test should pin down a non-default type and an Error value present before construction, with no event raised, and then a later change that still updates the option.

@@ -52,16 +52,16 @@
         /// </param>
         internal SequenceInletOptionCollection(IEventAggregator eventAggregator)
         {
-            // The ConfigurationSub's current inlet values are never read here, so the labels stay
-            // at the single-can default until a change notification arrives.
             _ConfigSubModel = new ConfigurationSub(eventAggregator);
             // The options must be created before the collection is filled, because the fill adds
             // the option properties and would otherwise add nulls.
             InitializeInletOptions();
             InitializeInletOptionCollection();
-            // Subscribing last means the handler never runs against options that are not yet
-            // built.
+            // Subscribing after the options are built means the handler never runs against
+            // missing options. The current values are applied after subscribing, so a change
+            // that arrives in between is not lost.
             SubscribeToInletsSubModel();
+            ApplyCurrentInletValues();
         }
 
         #endregion
@@ -197,6 +197,17 @@
                         break;
                 }
             }
+        }
+
+        private void ApplyCurrentInletValues()
+        {
+            // Values set before the subscription raise no event here, so each inlet is passed
+            // through the change handler once. It labels a valid type and hides an Error value,
+            // exactly as it does for a later change.
+            ConfigSubModel_PropertyChanged(this._ConfigSubModel, new PropertyChangedEventArgs("InletOneValue"));
+            ConfigSubModel_PropertyChanged(this._ConfigSubModel, new PropertyChangedEventArgs("InletTwoValue"));
+            ConfigSubModel_PropertyChanged(this._ConfigSubModel, new PropertyChangedEventArgs("InletThreeValue"));
+            ConfigSubModel_PropertyChanged(this._ConfigSubModel, new PropertyChangedEventArgs("InletFourValue"));
         }
 
         private void SubscribeToInletsSubModel()
